The main menu only explains its buttons to people using a mouse. Hovering over a button brings up its description header and body, but tabbing through the menu leaves the description area as it was, so keyboard users never learn what each entry does.

Show a button's description when it is reached with the keyboard, and fade it out when focus moves on. Pointer and keyboard must not fight: leaving one button with the mouse should bring back the description of a button reached by keyboard. Mouse-only use, including clicking a button, should behave exactly as it does today.

The description area is driven entirely by two pointer events. Each matching button gets a MouseEnter and a MouseLeave handler; entering sets DescriptionHeader and DescriptionBody and begins DescriptionFadeIn, while leaving stops that storyboard and begins DescriptionFadeOut. Nothing listens for focus, so moving through the menu with Tab never touches the text or the animations.

The obvious answer is to point GotKeyboardFocus and LostKeyboardFocus at the same two actions, but that breaks mouse use. Clicking a button normally gives it keyboard focus too, so a click would begin the fade-in again and restart its two-second wait. Clicking one button while another holds focus would also make the old one fade out the description of the button under the pointer. The view therefore has to know which button the description belongs to and which button was reached by keyboard, so I keep those as two private fields, describedButton and focusedButton.

To separate tabbing from clicking I check InputManager.Current.MostRecentInputDevice when focus arrives and ignore it unless that is a KeyboardDevice. After a plain click focusedButton stays null, so when the pointer leaves, the description fades out as it does now. Focus set from code after a key press counts as keyboard focus, which seems acceptable because the user is at the keyboard at that point.

The text and storyboard calls move into ShowDescription and HideDescription so both kinds of input share them. ShowDescription returns early when the button is already the described one, which keeps hovering over a focused button from restarting the animation. When a different button is described, it hides that one first, giving the same fade-out then fade-in sequence that moving the pointer between two buttons gives today. HideDescription still stops the fade-in before beginning the fade-out, because the pending delay has to be cancelled whichever input caused the exit.

Take two buttons whose ToolTipHeader values are "Read" and "Write". Tabbing to "Read" currently leaves DescriptionHeader.Text untouched; with the new handlers it becomes "Read" and the fade-in begins. If the pointer then crosses "Write", the present lines show "Write" and fade out on leaving, with nothing to say about the focused button. The new ones show "Write", then fade back to "Read" when the pointer leaves, because focusedButton still refers to it.

The overlapping cases need care. If the pointer rests on "Write" while the user tabs to "Read", the keyboard action is the later one and wins; the pointer leaving "Write" afterwards does nothing, since "Write" is no longer described. If one button is both hovered and focused, losing either input alone must not hide the text: the leave handler returns when the button is focusedButton, and the focus handler checks IsMouseOver before hiding. Losing focus always clears focusedButton, so a later pointer exit cannot bring back a button the user has already left.

The hookup stays where the pointer handlers are attached, so exactly the same set of buttons gains the new behaviour. Its summary speaks only of hover handlers, and the comment on the fade-out speaks only of the pointer, so both need to mention focus. I am assuming CustomButton can take keyboard focus, as a button probably does; that still has to be checked against its definition, because a control that is not focusable would simply never raise the new events.

A UI test should pin down the pointer path first: enter and leave give one fade-in and one fade-out, and a click in between causes no further animation. Then it should tab onto a button and expect its header and body, tab away from the menu and expect the fade-out, and cross a second button with the pointer and expect the focused one's text to return. The last case worth covering is clicking "Write" while "Read" holds keyboard focus, where the description of "Write" must stay.

@@ -20,6 +20,11 @@
 		/// </summary>
 		public Storyboard DescriptionFadeOut { get; set; }
 
+		// The button whose description is shown or about to fade in, if any.
+		private CustomButton describedButton;
+		// The button that was reached with the keyboard and still has the focus, if any.
+		private CustomButton focusedButton;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MainMenuView" /> class.
 		/// </summary>
@@ -39,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// Walks the visual tree recursively and hooks hover handlers onto childless elements whose
+		/// Walks the visual tree recursively and hooks hover and focus handlers onto childless elements whose
 		/// exact type is CustomButton.
 		/// </summary>
 		private void InitializeCustomButtons(DependencyObject visual)
@@ -51,6 +56,8 @@
 				{
 					((CustomButton)visual).MouseEnter += CustomControlMouseEnter;
 					((CustomButton)visual).MouseLeave += CustomControlMouseLeave;
+					((CustomButton)visual).GotKeyboardFocus += CustomControlGotKeyboardFocus;
+					((CustomButton)visual).LostKeyboardFocus += CustomControlLostKeyboardFocus;
 				}
 			}
 			else
@@ -69,10 +76,28 @@
 		/// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs" /> instance containing the event data.</param>
 		private void CustomControlMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
 		{
+			var button = (CustomButton)sender;
+			if (describedButton != button || focusedButton == button)
+				return;
+
+			//=> go back to the button reached with the keyboard, if there is one
+			if (focusedButton != null)
+				ShowDescription(focusedButton);
+			else
+				HideDescription();
+		}
+
+		/// <summary>
+		/// Fades the description out.
+		/// </summary>
+		private void HideDescription()
+		{
+			describedButton = null;
+
 			//=> reverse the play
 			DescriptionFadeIn.Stop();
 			// Stopping the fade-in first cancels its pending two-second delay, so the description
-			// cannot reappear after the pointer has left.
+			// cannot reappear after the pointer or the focus has left.
 			DescriptionFadeOut.Begin();
 		}
 
@@ -83,11 +108,49 @@
 		/// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs" /> instance containing the event data.</param>
 		private void CustomControlMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
 		{
+			ShowDescription((CustomButton)sender);
+		}
+
+		/// <summary>
+		/// Shows the description of a button that is reached with the keyboard.
+		/// </summary>
+		private void CustomControlGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+		{
+			// A mouse click moves the focus too, but the hover handlers already cover that.
+			if (!(System.Windows.Input.InputManager.Current.MostRecentInputDevice is System.Windows.Input.KeyboardDevice))
+				return;
+
+			focusedButton = (CustomButton)sender;
+			ShowDescription(focusedButton);
+		}
+
+		/// <summary>
+		/// Hides the description of a button that loses the focus, unless the pointer is still on it.
+		/// </summary>
+		private void CustomControlLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+		{
+			var button = (CustomButton)sender;
+			focusedButton = null;
+			if (describedButton == button && !button.IsMouseOver)
+				HideDescription();
+		}
+
+		/// <summary>
+		/// Fades in the description of the given button, replacing any other one.
+		/// </summary>
+		private void ShowDescription(CustomButton button)
+		{
+			if (describedButton == button)
+				return;
+			if (describedButton != null)
+				HideDescription();
+			describedButton = button;
+
 			//=> set the text
-			DescriptionHeader.Text = ((CustomButton)sender).ToolTipHeader;
+			DescriptionHeader.Text = button.ToolTipHeader;
 			// The text is swapped immediately, while the fade-in waits two seconds before the
 			// opacity rises.
-			DescriptionBody.Text = ((CustomButton)sender).ToolTipText;
+			DescriptionBody.Text = button.ToolTipText;
 
 			//=> play to fade in.
 			DescriptionFadeIn.Begin();
